The skill-equip panel repeats the same steps in several click handlers. Showing the item info dialog, with its create-or-reuse choice and the lifting of the equips canvas, is written out separately for the hero screen and for bag mode. Closing the dialog and then opening the skill-equip bag is also written out wherever the panel navigates there. Any change to either sequence has to be made in every copy, and a missed one would make the two modes behave differently. Each sequence should exist once, with every click doing exactly what it does today.

The panel does two things again and again. It shows an item info dialog for a filled slot, and it leaves for the skill-equip bag. Both are short sequences with an order that matters, and both are spelled out in full wherever they are needed. Nothing misbehaves today, because the copies agree. The weakness is that only care keeps them in agreement.

The dialog sequence appears twice, once with the InRoot callbacks and once with the InBag callbacks. Each copy builds a SkillEquipItemInfoDialogParam, tests _inforDialog, calls InitView on an existing dialog or Craete for a missing one, and then calls ShowInfoDailogHandle to lift the canvas. Apart from the two callbacks handed to the param, the copies are the same. The test and the lift have nothing to do with the mode the panel is in.

The navigation sequence appears three times: for an empty slot on the hero screen, for the upgrade action of a dialog opened there, and for the change button. Each one calls DestroyInfoDialog first and then asks GeneralView to open NodeViewEnum.SkillEquipBag with a SkillEquipBagViewOpenParam. Only the slot number, the flag and the item differ. The hero id is always _heroModel.Id. A fourth route to the bag could easily forget the first call and leave the dialog standing over the new view.

For the dialog, I let ShowInfoDailogHandle grow into OpenInfoDialog, which takes the finished param, does the create-or-reuse test and then lifts the canvas. The old method only makes sense directly after a dialog has been shown, so keeping it as a separate step would preserve a way to call one half without the other. With both in one place, a shown dialog and a lifted canvas go together by construction.

The tempting next step is to move the param construction into the helper as well, since most of its arguments match. I leave it in the two handlers. The upgrade and unequip callbacks are passed as method groups, and the bag ones take Item.ItemModel while the hero-screen upgrade takes SkillEquipModel. Passing them through a helper means naming the delegate type that the param constructor expects, which would still have to be checked. Building the param where the mode is known keeps the conversions exactly as they are and leaves the real difference in view.

I also considered one set of callbacks that looks at _isShowInHeroUI when it fires. That would decide the mode when the user presses a dialog button rather than when the dialog is opened. If the panel were initialised again in the other mode while a dialog stood open, the outcome could differ from today. Binding the callbacks at the click avoids that question, so I keep it.

For navigation, I add OpenBagView with a slot number, an upgrade flag and an item. It destroys the dialog and then opens the bag for the current hero. The flag is true only for the upgrade action, so I name it after that use. The item parameter is a SkillEquipModel, because that is what the upgrade action already passes, and the other two routes pass null. The constructor should accept a null of that type just as it accepts the bare literal today.

Some concrete values help here. An empty slot number 3 clicked on the hero screen now destroys any dialog and opens the bag with 3, false, the hero id and null. Through OpenBagView(3, false, null) the same four values arrive after the same destroy call. An upgrade on an item whose SlotsIndex is 0 opens the bag with 1, true, the hero id and that item, before and after. The change button still sends 0, false, the hero id and null, and its sound still plays first.

The dialog can be traced the same way. On a first click _inforDialog is empty, so Craete runs with SkillEquipInfoDialogParent and the param, and the canvas is lifted. On a second click, with the dialog still alive, InitView runs on the same object and the canvas is lifted again. OpenInfoDialog takes the same branch in each case. The test stays the Unity truth test on the object, so a dialog destroyed by other means still counts as missing and gets created afresh.

One small shift in order deserves a look. In the upgrade action, itemModel.SlotsIndex + 1 is now worked out before DestroyInfoDialog runs, because it is an argument to the helper. Today it is read afterwards. The index belongs to the item rather than to the dialog, and Unity's Destroy takes effect later in the frame anyway, so the value should be the same. The hero id is still read after the dialog is gone, as it is now.

The comments near these places need to stay honest. The one about SlotsIndex + 1 and the one about slot number 0 describe values that are still passed at those spots, so they remain. The note about the sorting layer keeps its place inside the dialog helper, where the canvas is still set to order 101. The two helpers get short summaries, one saying when the dialog is created or reused, the other saying that the dialog goes before navigation. The rest of the program calls ShowSuitActivityEffect and binds tab buttons to ChangeShowType; I have no reason to touch either.

A test should pin the behaviour at the clicks rather than the helpers. It should click a filled slot twice in each mode and check that one dialog exists and that the canvas overrides its sorting at order 101. It should also open the bag from an empty slot, from an upgrade and from the change button, and check the slot number, flag and item that arrive, as well as that no dialog survives. The upgrade case is best run with a SlotsIndex above 0 too, say 2 giving 3, so that the offset is really exercised.

@@ -145,25 +145,11 @@
                 SkillEquipItemInfoDialogParam param = new SkillEquipItemInfoDialogParam(itemModel, SkillEquipInfoDialogPos.rectTransform(), true, ItemInfoDialog_UpGradeAction_InRoot, null,
                     ItemInfoDialog_UnUseEquipAction_InRoot, InfoDialogClose_Action, _heroModel);
 
-                if (_inforDialog)
-                {
-                    _inforDialog.InitView(param);
-                }
-                else
-                {
-                    _inforDialog = SkillEquipItemInfoDialog.Craete(SkillEquipInfoDialogParent, param);
-                }
-
-
-                ShowInfoDailogHandle();
-
-            }
-            else
-            {
-                DestroyInfoDialog();
-                Singleton<GeneralView>.Instance
-                            .OpenNodeView(NodeViewEnum.SkillEquipBag,new SkillEquipBagViewOpenParam(index,false,_heroModel.Id,null));
-
+                OpenInfoDialog(param);
+            }
+            else
+            {
+                OpenBagView(index, false, null);
             }
 
 
@@ -184,10 +170,9 @@
 
         void ItemInfoDialog_UpGradeAction_InRoot(SkillEquipModel itemModel)
         {
-            DestroyInfoDialog();
             // SlotsIndex + 1 follows the i + 1 numbering of UpdateTopUI: an item in slot index 0
             // opens the bag on slot number 1, the same number its icon reports.
-            Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.SkillEquipBag, new SkillEquipBagViewOpenParam(itemModel.SlotsIndex + 1, true, _heroModel.Id, itemModel));
+            OpenBagView(itemModel.SlotsIndex + 1, true, itemModel);
         }
 
         void SkillEquipItemIcon_ClickBagRootHandler(int index, SkillEquipModel itemModel)
@@ -203,16 +188,7 @@
                 SkillEquipItemInfoDialogParam param = new SkillEquipItemInfoDialogParam(itemModel, SkillEquipInfoDialogPos.rectTransform(), true, ItemInfoDialog_UpGradeAction_InBag, null,
                     ItemInfoDialog_UnUseEquipAction_InBag, InfoDialogClose_Action, _heroModel);
 
-                if (_inforDialog)
-                {
-                    _inforDialog.InitView(param);
-                }
-                else
-                {
-                    _inforDialog = SkillEquipItemInfoDialog.Craete(SkillEquipInfoDialogParent, param);
-                }
-
-                ShowInfoDailogHandle();
+                OpenInfoDialog(param);
             }
 
         }
@@ -224,8 +200,21 @@
         }
 
 
-        void ShowInfoDailogHandle()
-        {
+        /// <summary>
+        /// Shows the item info dialog for the given param and lifts the equips canvas. The dialog
+        /// is created when there is none, and an open one is initialised again with the new param.
+        /// </summary>
+        void OpenInfoDialog(SkillEquipItemInfoDialogParam param)
+        {
+            if (_inforDialog)
+            {
+                _inforDialog.InitView(param);
+            }
+            else
+            {
+                _inforDialog = SkillEquipItemInfoDialog.Craete(SkillEquipInfoDialogParent, param);
+            }
+
             // The equips canvas is drawn on the GlobalErrorName sorting layer at order 101 while a
             // dialog is open. InfoDialogClose_Action and DestroyInfoDialog turn the override off
             // again.
@@ -245,6 +234,17 @@
             }
             _EquipsNodeCanvas.overrideSorting = false;
 
+        }
+
+        /// <summary>
+        /// Opens the bag view for the current hero. The info dialog is destroyed first, so it never
+        /// stays open across the navigation. itemModel is null unless an item is being upgraded.
+        /// </summary>
+        void OpenBagView(int slotNumber, bool isUpGrade, SkillEquipModel itemModel)
+        {
+            DestroyInfoDialog();
+            Singleton<GeneralView>.Instance
+                         .OpenNodeView(NodeViewEnum.SkillEquipBag, new SkillEquipBagViewOpenParam(slotNumber, isUpGrade, _heroModel.Id, itemModel));
         }
 
         SkillEquipItemInfoDialog _inforDialog;
@@ -369,11 +369,9 @@
         void ChangeButton_Click()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
-            DestroyInfoDialog();
             // Slot number 0 is passed when opening the bag from the change button, unlike the
             // 1-based numbers that slot icon clicks pass.
-            Singleton<GeneralView>.Instance
-                         .OpenNodeView(NodeViewEnum.SkillEquipBag, new SkillEquipBagViewOpenParam(0, false, _heroModel.Id, null));
+            OpenBagView(0, false, null);
         }
     }
 }
